Selecting a card in the customer card grid does not select that card. The code and description boxes get the values of a blank card, and the remembered card ID does not come from the chosen row. Choosing a row should remember that row's ID and show its code and description, with empty cells shown as empty boxes, so that later actions work on the card the user picked.

The cause is in `grdCariKart_SelectedIndexChanged`. It assigns `SelectedCariKart.CariID` to `SelectedCariKartID` and then calls `fillForm`, which copies `CariKodu` and `Aciklama` from the same entity into `txtKod` and `txtAciklama`. That entity is a page field initialised with `new Muh_CariKartlar()`, so every request starts with a blank one. The handler never reads the grid, so the selected row has no influence on the result. Any action that depends on the stored ID probably behaves as if no card had been chosen.

The information has to come from the row that raised the event. I take the ID from `grdCariKart.SelectedValue`, which is the data key of the selected row, and the two texts from the row's `CariKodu` and `Aciklama` cells. Putting those texts into `SelectedCariKart` lets `fillForm` stay the only place that writes to the boxes. Loading the card from the database by its ID would be an alternative, but it needs a data access call that I would have to assume exists, and the row should already show both values. Keeping the whole entity in view state would not help either, because something would still have to fill it from the selection first.

Take a row with key 42, code C001 and description Kasa. Under the present lines, the ID and both boxes get whatever a new `Muh_CariKartlar` holds, probably null or empty strings. Under the new lines, `SelectedCariKartID` becomes "42" and the boxes show C001 and Kasa. `Convert.ToString` is there because `SelectedValue` is typed as object and the key may be numeric in the data source, while the property holds a string.

Empty cells need care. The grid renders an empty value as `&nbsp;`, so copying the cell text directly would put that markup into the description box, and a later save could store it. A small helper, `getHucreDegeri`, turns exactly that text into an empty string and returns everything else unchanged. I do not HTML-decode the other values, because a description that really contains an entity would then be altered. If the event arrives with no row selected, the ID becomes an empty string and `fillForm` works from the blank entity, so no earlier card stays remembered.

The handler now relies on the grid markup. Its first data key has to be the card ID, and its columns need the unique names `CariKodu` and `Aciklama`, since the row indexer throws for an unknown column. Those names match the entity properties, so this is probably the case, but it still has to be checked. A test should pin down three cases: a complete row, a row whose description is empty, and a selection event without a selected row. Each should check the stored ID as well as both boxes.

@@ -51,6 +51,20 @@
         /// </summary>
         Muh_CariKartlar SelectedCariKart = new Muh_CariKartlar();
 
+        /// <summary>
+        /// Returns the text of one cell of a grid row. The grid renders an empty value as a
+        /// non-breaking space entity, which must not reach the text boxes.
+        /// </summary>
+        private string getHucreDegeri(Telerik.Web.UI.GridDataItem satir, string kolonAdi)
+        {
+            string deger = satir[kolonAdi].Text;
+            if (deger == "&nbsp;")
+            {
+                return string.Empty;
+            }
+            return deger;
+        }
+
         private void fillForm()
         {
             this.txtKod.Text = SelectedCariKart.CariKodu;
@@ -86,9 +100,18 @@
         }
         protected void grdCariKart_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Takes the ID from the entity field rather than from the grid's selected value, then
-            // refills the boxes from that same entity.
-            SelectedCariKartID = SelectedCariKart.CariID;
+            // The entity field is blank at the start of every request, so the card is filled from
+            // the selected row. Without a selected row the ID is cleared and the entity stays blank.
+            string secilenID = "";
+            if (this.grdCariKart.SelectedItems.Count > 0)
+            {
+                Telerik.Web.UI.GridDataItem satir = (Telerik.Web.UI.GridDataItem)this.grdCariKart.SelectedItems[0];
+                // The selected value is the row's data key, which is the card ID.
+                secilenID = Convert.ToString(this.grdCariKart.SelectedValue);
+                SelectedCariKart.CariKodu = getHucreDegeri(satir, "CariKodu");
+                SelectedCariKart.Aciklama = getHucreDegeri(satir, "Aciklama");
+            }
+            SelectedCariKartID = secilenID;
             fillForm();
         }
         protected void grdCariKart_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
